The icy tower controller fails badly when its scene is set up wrong. A missing child object such as "platforms", "flames" or "spring_platform", an unassigned pool or sound, or no main camera gives a bare NullReferenceException from deep inside Update, often every frame. Spawn also throws an index error whenever fewer than three platforms remain, and that aborts the rest of Update, including the check that ends the game. Setup problems should be reported once, clearly, at start. Runtime gaps in the platform list should be repaired or end the game cleanly instead of looping on exceptions.

The controller relies on things the scene has to provide. It looks up child objects by name: "platforms" under itself, "spring_platform" under the spring, "flames" under the jetpack and "platform_base" under some platform prefabs. It also uses seventeen inspector references, and Camera.main in End and ResetPositions. None of these is checked. If any one is missing, the first sign is a NullReferenceException from a line like spring.transform.FindChild("spring_platform").GetComponent<BoxCollider2D>(). The message does not say which object or which name was expected. SetColliders runs every frame, so the same exception repeats every frame.

Such an exception also stops everything after it in Update. Update calls SetColliders, Spawn, CheckMeatCollisions, End, UseSpring, DisableBonus and SpawnBonus in that order. A throw in SetColliders or Spawn means End never runs. The fox can then fall out of view without the game ever ending. The failure looks like a hang rather than a clear setup error.

The first fix is a single setup check at the start of Start. It collects every problem it finds into a list of messages and logs them together in one Debug.LogError, with the component as context so a click in the console selects the object. It then disables the component and returns before the sounds are registered or any platform is spawned. Collecting everything at once is better than stopping at the first missing reference, because a broken scene usually has several gaps.

The check covers the inspector references, with a small helper that adds "<field> is not assigned". It also covers the named children and the components the controller fetches from them: the jetpack's BoxCollider2D, the spring's Animator, and the bonus's SpriteRenderer. It also reports a missing camera tagged MainCamera.

I considered putting guards at each FindChild call in SetColliders, SpawnPlatform and MoveJetpack instead. These lookups do not depend on game state. They either resolve at start or never resolve, so checking them once is enough and keeps the per-frame code unchanged. The scattered guards would also log on every frame.

Disabling the component stops Update, LateUpdate and FixedUpdate. RestartGame is private, though, so it is probably invoked by the minigame framework through messaging, which reaches disabled components too. For that reason the result of the check is kept in a private setupValid field. RestartGame returns with its own error when the check failed, instead of running into the same missing references halfway through a reset.

RestartGame has a second weakness. It calls cannon.GetComponent<ICY_Cannon>().ResetCannon() inside the foreach, before clearing the lists and emptying the pools. A pooled cannon without that component throws there, and the restart stops with the game half reset. That cannon is now skipped with an error naming it, and the restart carries on.

The other real gap is in Spawn. It reads currentPlatforms[currentPlatforms.Count - 3] unconditionally. The field's own comment says at least three platforms must exist. Nothing keeps that true during play. Spawn itself culls the oldest platform once it is no longer visible. The fox also removes platforms from the list directly, probably when a cracked platform breaks. With two platforms left the index is -1 and the list throws an ArgumentOutOfRangeException on every frame from then on. Spawn runs before End, so as above the game can no longer end.

Spawn now repairs the list first. If between one and two platforms remain, it logs a warning with the count and calls SpawnPlatform until there are three. SpawnPlatform always appends at least one platform, stacked on the newest one, so the loop terminates and the new platforms land above the fox as usual. For example, with two platforms at y 9000 and 9600, the present code throws. The new code warns "only 2 platform(s) left" and spawns one more at 10100 or 10200. It then reads index 0 for the lookahead and continues normally.

An empty list is different. SpawnPlatform with no platforms uses the -650 base meant for the opening layout, which would put platforms far below a fox that has climbed. In that case Spawn logs an error, calls EndGame(false) and returns, the same call End makes when the fox is lost. Ending the game is better than leaving it stuck.

The culling branch has the same kind of hole. A platform whose root has no SpriteRenderer is tested through transform.FindChild("platform_base").GetComponent<SpriteRenderer>(). If that child or its renderer is missing, the lookup throws. The platform stays at index 0, so it throws again on every later frame. I do not want to cull such a platform at once, because the fox might be standing on it. Instead its visibility is not used. It is culled when it falls more than 1300 units below the fox, the same distance rule Spawn already applies to meats and cannons. The error naming the platform is logged at that moment, once per platform rather than every frame.

For example, take a broken platform at y 1000. With the fox at 2000 it stays, since 1000 is not below 700. With the fox at 2400 it is removed, since 1000 is below 1100. Under the present lines, both cases throw a NullReferenceException. That culling can leave fewer than three platforms, which the top-up handles next frame. At most one platform is still culled per frame, and the comment above the culling is updated to describe the distance rule.

The field comment on currentPlatforms claims Spawn needs three platforms before the first Update. That is no longer true, so it is rewritten to describe the top-up and the empty-list end. Nothing callers rely on changes. The fox still removes entries from currentPlatforms and currentMeats, and the snowball and cannon still read the public fields. A correctly built scene passes the check and behaves exactly as before.

A test should pin down four things. A scene with the spring's "spring_platform" child removed logs one error naming it, and the controller ends up disabled. Removing platforms until two remain produces a warning and a third platform above the newest. An empty platform list ends the game as lost. A platform prefab without a renderer is culled only once it is more than 1300 units below the fox.

@@ -23,8 +23,9 @@
     public float flyTimer = 4f;
     
     /// <summary>
-    /// Live platforms in spawn order. Spawn reads Count - 3, so at least three must exist before
-    /// the first Update, and SpawnStartingPlatforms adds four or more.
+    /// Live platforms in spawn order. Spawn reads Count - 3; when fewer than three remain it spawns
+    /// more with a warning, and when none remain it logs an error and ends the game.
+    /// SpawnStartingPlatforms adds four or more.
     /// </summary>
     public List<GameObject> currentPlatforms;
     public List<GameObject> currentMeats;
@@ -91,6 +92,11 @@
     private bool springAbove;
     private bool started;
     private bool firstPlatform;
+    /// <summary>
+    /// Result of ValidateSetup in Start. When false the component is disabled and RestartGame
+    /// refuses to run, because the scene is missing objects the controller needs.
+    /// </summary>
+    private bool setupValid;
 
     /// <summary>
     /// Launch state machine timer. UseSpring detects the first frame of a launch by exact equality
@@ -138,6 +144,11 @@
     }
 
     void Start() {
+        setupValid = ValidateSetup();
+        if (!setupValid) {
+            enabled = false;
+            return;
+        }
         // Registers each of the six sound sources with the current minigame using the Stop
         // behaviour.
         IslandsManager.Instance.currentGameObject.RegisterManagedItem(jumpSound, Minigame.ManagedItemBehaviour.Stop);
@@ -198,6 +209,72 @@
     #endregion
 
     /// <summary>
+    /// Checks the references and the named child objects that the controller uses during play.
+    /// Every problem found is reported in one error, so a broken scene fails once at start instead
+    /// of throwing a NullReferenceException from Update on every frame.
+    /// </summary>
+    bool ValidateSetup() {
+        List<string> problems = new List<string>();
+        RequireReference(problems, fox, "fox");
+        RequireReference(problems, input, "input");
+        RequireReference(problems, bg, "bg");
+        RequireReference(problems, bigPlatformsPool, "bigPlatformsPool");
+        RequireReference(problems, smallPlatformsPool, "smallPlatformsPool");
+        RequireReference(problems, crackedPlatformsPool, "crackedPlatformsPool");
+        RequireReference(problems, cannonsPool, "cannonsPool");
+        RequireReference(problems, meatPool, "meatPool");
+        RequireReference(problems, jumpSound, "jumpSound");
+        RequireReference(problems, platformSound, "platformSound");
+        RequireReference(problems, bonusSound, "bonusSound");
+        RequireReference(problems, meatSound, "meatSound");
+        RequireReference(problems, cannonSound, "cannonSound");
+        RequireReference(problems, snowballSound, "snowballSound");
+        RequireReference(problems, jetpack, "jetpack");
+        RequireReference(problems, spring, "spring");
+        RequireReference(problems, bonus, "bonus");
+        if (transform.FindChild("platforms") == null) {
+            problems.Add("child object 'platforms' is missing");
+        }
+        if (jetpack != null) {
+            if (jetpack.transform.FindChild("flames") == null) {
+                problems.Add("jetpack has no child object 'flames'");
+            }
+            if (jetpack.GetComponent<BoxCollider2D>() == null) {
+                problems.Add("jetpack has no BoxCollider2D");
+            }
+        }
+        if (spring != null) {
+            Transform springPlatform = spring.transform.FindChild("spring_platform");
+            if (springPlatform == null) {
+                problems.Add("spring has no child object 'spring_platform'");
+            }
+            else if (springPlatform.GetComponent<BoxCollider2D>() == null) {
+                problems.Add("spring_platform has no BoxCollider2D");
+            }
+            if (spring.GetComponent<Animator>() == null) {
+                problems.Add("spring has no Animator");
+            }
+        }
+        if (bonus != null && bonus.GetComponent<SpriteRenderer>() == null) {
+            problems.Add("bonus has no SpriteRenderer");
+        }
+        if (Camera.main == null) {
+            problems.Add("no camera is tagged MainCamera");
+        }
+        if (problems.Count > 0) {
+            Debug.LogError("ICY_GameController on '" + name + "' is not set up correctly and has been disabled: " + string.Join("; ", problems.ToArray()) + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    void RequireReference(List<string> problems, Object reference, string fieldName) {
+        if (reference == null) {
+            problems.Add(fieldName + " is not assigned");
+        }
+    }
+
+    /// <summary>
     /// Returns everything to the opening state. Cannons are reset through their own component
     /// before the lists are cleared, then every pool is emptied and the jetpack, spring and bonus
     /// are parked off-screen at x -800. firstPlatform and started are set before
@@ -206,13 +283,23 @@
     /// to 4999 used in Start.
     /// </summary>
     void RestartGame() {
+        if (!setupValid) {
+            Debug.LogError("ICY_GameController on '" + name + "' cannot restart because its setup check failed at start.", this);
+            return;
+        }
         firstPlatform = true;
         smallerPlatforms = false;
         higherJumps = false;
         onlyCracked = false;
         snowballProtection = false;
         foreach (GameObject cannon in currentCannons) {
-            cannon.GetComponent<ICY_Cannon>().ResetCannon();
+            ICY_Cannon cannonComponent = cannon.GetComponent<ICY_Cannon>();
+            if (cannonComponent != null) {
+                cannonComponent.ResetCannon();
+            }
+            else {
+                Debug.LogError("Cannon '" + cannon.name + "' has no ICY_Cannon component and could not be reset.", cannon);
+            }
         }
         currentMeats.Clear();
         currentPlatforms.Clear();
@@ -621,6 +708,20 @@
     }
 
     void Spawn() {
+        // Platforms also leave the list outside this method, so the lookahead below is protected:
+        // with no platform left there is nothing to stack on and the game ends as lost, and with
+        // fewer than three the list is topped up above the newest platform.
+        if (currentPlatforms.Count == 0) {
+            Debug.LogError("ICY_GameController: no platforms are left to spawn above, ending the game.", this);
+            IslandsManager.Instance.currentGameObject.EndGame(false);
+            return;
+        }
+        if (currentPlatforms.Count < 3) {
+            Debug.LogWarning("ICY_GameController: only " + currentPlatforms.Count + " platform(s) left, spawning more above the newest one.", this);
+            while (currentPlatforms.Count < 3) {
+                SpawnPlatform();
+            }
+        }
         // A new platform is added once the fox reaches the third-newest platform, which keeps
         // about three platforms ready above it.
         if (fox.transform.position.y >= currentPlatforms[currentPlatforms.Count - 3].transform.position.y) {
@@ -628,16 +729,27 @@
         }
         // Platforms without a SpriteRenderer on the root are tested through their platform_base
         // child. At most one platform is culled per frame, and only after it has left every
-        // camera's view.
+        // camera's view. A platform with neither renderer is culled by distance instead, once it
+        // is more than 1300 units below the fox, and reported as an error.
         if (currentPlatforms[0].GetComponent<SpriteRenderer>()) {
             if (!currentPlatforms[0].GetComponent<SpriteRenderer>().isVisible) {
                 currentPlatforms[0].SetActive(false);
                 currentPlatforms.RemoveAt(0);
             }
         }
-        else if (!currentPlatforms[0].transform.FindChild("platform_base").GetComponent<SpriteRenderer>().isVisible) {
-            currentPlatforms[0].SetActive(false);
-            currentPlatforms.RemoveAt(0);
+        else {
+            Transform platformBase = currentPlatforms[0].transform.FindChild("platform_base");
+            if (platformBase == null || platformBase.GetComponent<SpriteRenderer>() == null) {
+                if (currentPlatforms[0].transform.position.y < fox.transform.position.y - 1300) {
+                    Debug.LogError("Platform '" + currentPlatforms[0].name + "' has no SpriteRenderer on its root or on a 'platform_base' child; it was culled by distance instead of visibility.", currentPlatforms[0]);
+                    currentPlatforms[0].SetActive(false);
+                    currentPlatforms.RemoveAt(0);
+                }
+            }
+            else if (!platformBase.GetComponent<SpriteRenderer>().isVisible) {
+                currentPlatforms[0].SetActive(false);
+                currentPlatforms.RemoveAt(0);
+            }
         }
         // Adds a meat when the list is empty, or when the fox has passed the oldest meat and fewer
         // than 15 exist. This also guarantees that the index 0 read below is valid.
